When the user picks another database in the settings form, the list of administrations follows, but the selected administration stays the one from the previous database, even if the new one does not contain it. After a switch, a selection that does not exist there should become the first administration found in that database. A selection that does exist should stay, as should the current one when the database has none.

Today formulier_OnDatabaseChanged does one thing: it calls AdministratiesChanged. That refreshes the list, because Administraties is filtered by Database on every read, but nothing touches Administratie. The only automatic choice sits at the end of the server scan, and it runs solely when Administratie is empty. Once something has been selected, a database switch leaves a text behind that may belong to no entry in the database now in use. Reading balances with such a selection probably fails, since the selected text has to be matched to an entry of the configured database; that part still has to be checked.

The data needed for a better choice is already in the administraties dictionary, keyed with the Database of each entry, so I don't want to scan the server again on a switch. The lookup for the first entry also exists already, inside the scan. I move it into a small private method, SelecteerEersteAdministratie, and call it from both places, so the initial choice and the choice after a switch cannot drift apart. It takes the first entry as found, not the alphabetically first one, because that is what the scan does now. Clearing Administratie on a switch would be simpler, but it would leave the user with an extra step and would throw away a selection that is still valid.

Suppose Noord is selected in database A, and database B holds Zuid and Oost, with Zuid found first. Switching to B today refreshes the list but leaves Administratie at Noord. With the new handler, Administraties does not contain Noord, so Administratie becomes Zuid before AdministratiesChanged is raised. If B also holds an entry whose text is Noord, the Contains check succeeds and Noord stays selected, exactly as it does today.

Two edge cases matter. If the new database has no entries, the lookup gives null and the selection is left alone; I prefer that to blanking it, because switching back then restores a valid choice without any work. If nothing was selected at all, Contains is false and the first entry is taken, which matches what the scan does for an empty selection. In the scan itself I keep the condition as it stands: a new scan should not replace a selection the user made merely because the credentials changed. The assignment has to come before the notification, so that whatever listens to it probably sees the new list and the new selection together.

A test should fill the dictionary with entries for two databases and raise the database change. It should pin down that a missing selection moves to the first entry of the new database, that a matching text is kept, that a database without entries leaves the selection unchanged, and that the notification follows the assignment. For the scan, it should confirm that an existing selection is still respected.

@@ -63,11 +63,27 @@
 
         /// <summary>
         /// A database switch does not re-query the server. Administraties is filtered by Database
-        /// on every read, so raising the change notification is enough to refresh the list.
+        /// on every read, so raising the change notification is enough to refresh the list. A
+        /// selection that does not occur in the new database is replaced first, so that the list
+        /// and the selection belong to the same database when the notification is raised.
         /// </summary>
         private void formulier_OnDatabaseChanged(object sender, EventArgs e)
         {
+            if (!Administraties.Contains(Administratie))
+                SelecteerEersteAdministratie();
+
             AdministratiesChanged();
+        }
+
+        /// <summary>
+        /// Selects the first entry that was found in the configured database. The current selection
+        /// is kept when that database has no entries.
+        /// </summary>
+        private void SelecteerEersteAdministratie()
+        {
+            string eerste = administraties.Where(admin => admin.Key.Database.Equals(Database)).Select(admin => admin.Value).FirstOrDefault();
+            if (eerste != null)
+                Administratie = eerste;
         }
 
         /// <summary>
@@ -450,11 +466,7 @@
             // The first company discovered in the configured database is preselected only when
             // nothing is selected yet.
             if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
-            {
-                string eerste = administraties.Where(admin => admin.Key.Database.Equals(Database)).Select(admin => admin.Value).FirstOrDefault();
-                if (eerste != null)
-                    Administratie = eerste;
-            }
+                SelecteerEersteAdministratie();
         }
 
         /// <summary>
